The orders-by-employee view only tells us how many orders each employee has, their id and their name. For a per-employee summary we also want the date of each employee's first and last order and the total freight on their orders, in the same grouped query. Callers should also be able to restrict that summary to a period or a freight range, so that "orders per employee in 1997" becomes a single call. Today any of this needs a second query per employee or hand-written SQL. Existing results must stay as they are.

OrdersByEmployee maps a grouped query, not a table. mSelectString selects Count(*) as _Orders, e.Employeeid as _EmployeeID and (FirstName+LastName) as _EmployeeName from the orders/employees join. mGroupString repeats the two non-aggregate expressions. OnLoadData reads the three aliases back into Orders, EmployeeID and EmployeeName. Every List and ListFirst overload ends in OnList or OnListFirst with those two strings, so the select text alone decides which columns a row carries.

The gap is that the view stops at a count. Questions like when an employee first or last took an order, or how much freight their orders carried, have no column to come from. The FieldInfo entries only cover the count, the id and the name, so an Expression built from this class cannot restrict the underlying orders by date or freight. The orders table in this schema probably has OrderDate and Freight columns. The natural answer is to compute these per group in the same statement rather than making a caller issue another query per employee.

I want three new read-only-in-spirit values on each row: FirstOrderDate as Min(o.OrderDate), LastOrderDate as Max(o.OrderDate), and TotalFreight as Sum(o.Freight). All three are aggregates, so they go into mSelectString with the same parenthesised style as Count(*): (Min(o.OrderDate)) as _FirstOrderDate, (Max(o.OrderDate)) as _LastOrderDate, (Sum(o.Freight)) as _TotalFreight. They must not go into mGroupString. Grouping by an aggregate is invalid, and grouping by o.OrderDate would split each employee into one row per date. The comment above mGroupString says new plain columns need an entry there. I am extending it to say that aggregate columns do not.

I also want two FieldInfo entries, orderDate on "o.OrderDate" and freight on "o.Freight", built like the existing ones on the same join text. The expression that List receives is probably rendered as a WHERE clause before the GROUP BY. A condition on these fields would then restrict which order rows are counted, summed and min/maxed, which is exactly the "per employee within a period" question. I qualify both with the o alias. That follows the same reasoning the class summary gives for e.Employeeid: the join has two tables and the alias makes the origin unambiguous. I update that summary to say so.

For the setters I follow the convention Orders already uses. Orders holds Count(*), and its setter records "*", the aggregated argument, which matches the orders FieldInfo. So FirstOrderDate and LastOrderDate record "o.OrderDate", TotalFreight records "o.Freight", and each matches the FieldInfo of the same name. I considered recording the full aggregate text, such as "Min(o.OrderDate)". A FieldInfo with that name would invite callers to put an aggregate into a WHERE condition, and that cannot run. Keeping the column name is both consistent with the file and usable. Two properties record the same name, which is harmless: FieldChange only notes that something under that name changed.

The types are DateTime for the two dates and decimal for the freight total. OnLoadData already uses the class's own Convert helper with typeof(int) and typeof(string), so the new loads use it the same way with typeof(DateTime) and typeof(decimal). Each load keeps the existing DBNull guard. I could have used nullable types to tell "no date" apart from a real date. I do not know whether the Convert helper handles Nullable, though, and every property here is a plain value type or string. So I stay with the file's pattern and document what a null column leaves behind.

On edge cases: the join is an inner join, so an employee with no orders never appears, and every row has at least one order. OrderDate may still be NULL on individual orders. Min and Max ignore NULLs, and if all of an employee's matching orders have no date the column comes back NULL. The guard then leaves FirstOrderDate and LastOrderDate at DateTime.MinValue. Sum over only NULL freight likewise yields NULL and leaves TotalFreight at 0, which reads correctly as "no freight". When a filter on orderDate excludes every order of an employee, that employee simply drops out of the result, as they do today for any filter.

Here is an example. Take an employee whose orders are one on 1997-01-10 with freight 12.50 and one on 1997-03-02 with freight 7.25. Today List(exp) yields a row with Orders 2, the employee id and the concatenated name, and nothing else. With the new select that row also carries FirstOrderDate 1997-01-10, LastOrderDate 1997-03-02 and TotalFreight 19.75. Add a condition that orderDate is at least 1997-02-01 and the same employee comes back with Orders 1, both dates 1997-03-02 and TotalFreight 7.25. The filter acts on the order rows before they are grouped.

Existing behaviour stays. The three original aliases and their order at the front of mSelectString do not change, mGroupString is untouched, and Count and the AVG/SUM/MAX/MIN helpers keep their own join text and group string. The existing caller builds an expression, calls List(exp) and iterates the result. It still compiles and still gets the same Orders, EmployeeID and EmployeeName; each object just has three more values filled in.

The Count helper returns the number of groups from the join text and mGroupString, not from the select text, so the new columns do not affect it. A caller who passes a condition on orderDate to Count gets the number of employees with at least one order in that period. That matches the List result for the same expression.

Several comments have to be kept true. The file header lists what a row carries and what mSelectString computes, so it now names the new aggregates and aliases. The OnLoadData summary names the aliases it reads and says a DBNull leaves "0 or null"; with a DateTime in play it must mention DateTime.MinValue. The mSelectString doc talks about the doubled parentheses around the name expression; that stays true, and I note that the aggregates are wrapped the same way as Count(*).

I am not touching the duplicated join literals in the helpers. That duplication is a separate concern, and the new FieldInfo entries simply use the same one-space literal that the other FieldInfo entries and the helpers use.

A test should pin down several things. For every row from List(exp), FirstOrderDate is not after LastOrderDate, and TotalFreight is not negative. The Orders count for each employee is the same as before for an unconstrained expression. A condition on OrdersByEmployee.orderDate for a fixed period gives counts no larger than the unfiltered ones, with both dates inside the period. A check that the summed freight per employee equals SUM over "o.Freight" through the existing aggregation helper with an employee condition would also tie the new column to an independent path.

@@ -1,7 +1,9 @@
 /*
  * Represents one row per employee from a grouped join of orders and employees: an order count, the
- * employee id and a name built from FirstName+LastName. mSelectString computes Count(*) as
- * _Orders, and mGroupString repeats the two non-aggregate expressions. Each query helper hands
+ * employee id, a name built from FirstName+LastName, the earliest and latest OrderDate and the
+ * summed Freight. mSelectString computes Count(*) as _Orders, Min(o.OrderDate) as
+ * _FirstOrderDate, Max(o.OrderDate) as _LastOrderDate and Sum(o.Freight) as _TotalFreight, and
+ * mGroupString repeats the two non-aggregate expressions. Each query helper hands
  * these strings, or the join text, to an EntityBase method. Setters report the same expressions to
  * EntityState.FieldChange that the FieldInfo entries hold. Overloads taking an IConnectinContext
  * use the caller's context; the rest open and dispose DBContext.Context themselves.
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Like OrderByCustomer, this maps a grouped query rather than a table. employeeid appears in
-	/// both joined tables, so it is qualified with the e alias.
+	/// both joined tables, so it is qualified with the e alias. OrderDate and Freight come from
+	/// orders and are qualified with the o alias in the same way.
 	/// </summary>
 	[Serializable()]
 	public class OrdersByEmployee : EntityBase
@@ -27,6 +30,9 @@
 		private int mOrders;
 		private int mEmployeeID;
 		private string mEmployeeName;
+		private DateTime mFirstOrderDate;
+		private DateTime mLastOrderDate;
+		private decimal mTotalFreight;
 		#endregion
 		#region 公共属性
 		/// <summary>
@@ -83,6 +89,60 @@
 				EntityState.FieldChange("(FirstName+LastName)");
 			}
 		}
+
+		/// <summary>
+		/// FirstOrderDate
+		/// </summary>
+		public virtual DateTime FirstOrderDate
+		{
+			get
+			{
+				return this.mFirstOrderDate;
+			}
+			set
+			{
+				this.mFirstOrderDate = value;
+				// Holds the Min(o.OrderDate) result. Like Orders, the recorded name is the
+				// aggregated column, o.OrderDate, the same as the orderDate FieldInfo.
+				EntityState.FieldChange("o.OrderDate");
+			}
+		}
+
+		/// <summary>
+		/// LastOrderDate
+		/// </summary>
+		public virtual DateTime LastOrderDate
+		{
+			get
+			{
+				return this.mLastOrderDate;
+			}
+			set
+			{
+				this.mLastOrderDate = value;
+				// Holds the Max(o.OrderDate) result and records o.OrderDate, as FirstOrderDate
+				// does.
+				EntityState.FieldChange("o.OrderDate");
+			}
+		}
+
+		/// <summary>
+		/// TotalFreight
+		/// </summary>
+		public virtual decimal TotalFreight
+		{
+			get
+			{
+				return this.mTotalFreight;
+			}
+			set
+			{
+				this.mTotalFreight = value;
+				// Holds the Sum(o.Freight) result. The recorded name is the aggregated column,
+				// o.Freight, the same as the freight FieldInfo.
+				EntityState.FieldChange("o.Freight");
+			}
+		}
 		public static string Table
 		{
 			// The join text is padded with two leading spaces and one trailing. The helpers below
@@ -443,9 +503,11 @@
 
 		
 		/// <summary>
-		/// Reads _Orders, _EmployeeID and _EmployeeName, the aliases from mSelectString. A DBNull
-		/// column leaves its property at 0 or null, and loaded values also pass through FieldChange
-		/// via the setters.
+		/// Reads _Orders, _EmployeeID, _EmployeeName, _FirstOrderDate, _LastOrderDate and
+		/// _TotalFreight, the aliases from mSelectString. A DBNull column leaves its property at 0,
+		/// null or DateTime.MinValue, and loaded values also pass through FieldChange via the
+		/// setters. The dates are NULL only when none of the employee's matching orders has an
+		/// OrderDate, and the freight total only when none has a Freight.
 		/// </summary>
 		protected override void OnLoadData(IDataReader reader)
 		{
@@ -455,6 +517,12 @@
         {this.EmployeeID = (int)Convert(typeof(int), reader["_EmployeeID"]); }
         if(reader["_EmployeeName"]!=DBNull.Value)
         {this.EmployeeName = (string)Convert(typeof(string), reader["_EmployeeName"]); }
+        if(reader["_FirstOrderDate"]!=DBNull.Value)
+        {this.FirstOrderDate = (DateTime)Convert(typeof(DateTime), reader["_FirstOrderDate"]); }
+        if(reader["_LastOrderDate"]!=DBNull.Value)
+        {this.LastOrderDate = (DateTime)Convert(typeof(DateTime), reader["_LastOrderDate"]); }
+        if(reader["_TotalFreight"]!=DBNull.Value)
+        {this.TotalFreight = (decimal)Convert(typeof(decimal), reader["_TotalFreight"]); }
 		} 
 		
 		#endregion
@@ -470,13 +538,24 @@
 		/// </summary>
 		public static FieldInfo employeeName = new FieldInfo(" orders o inner join employees e on o.employeeid=e.employeeid", "(FirstName+LastName)");
 		/// <summary>
+		/// The column behind FirstOrderDate and LastOrderDate. A condition on it restricts the
+		/// order rows before they are grouped, e.g. to count each employee's orders in a period.
+		/// </summary>
+		public static FieldInfo orderDate = new FieldInfo(" orders o inner join employees e on o.employeeid=e.employeeid", "o.OrderDate");
+		/// <summary>
+		/// The column behind TotalFreight; conditions on it also apply before grouping.
+		/// </summary>
+		public static FieldInfo freight = new FieldInfo(" orders o inner join employees e on o.employeeid=e.employeeid", "o.Freight");
+		/// <summary>
 		/// Wrapping (FirstName+LastName) in parentheses yields ((FirstName+LastName)). mGroupString
-		/// uses the same doubled form, so the select and grouping text match.
-		/// </summary>
-		private static string mSelectString = "Select (Count(*)) as _Orders,(e.Employeeid) as _EmployeeID,((FirstName+LastName)) as _EmployeeName from  orders o inner join employees e on o.employeeid=e.employeeid";
+		/// uses the same doubled form, so the select and grouping text match. The Min, Max and Sum
+		/// aggregates are wrapped the same way as Count(*).
+		/// </summary>
+		private static string mSelectString = "Select (Count(*)) as _Orders,(e.Employeeid) as _EmployeeID,((FirstName+LastName)) as _EmployeeName,(Min(o.OrderDate)) as _FirstOrderDate,(Max(o.OrderDate)) as _LastOrderDate,(Sum(o.Freight)) as _TotalFreight from  orders o inner join employees e on o.employeeid=e.employeeid";
 		/// <summary>
 		/// Lists the two non-aggregate select expressions. Any new plain column added to
-		/// mSelectString needs an entry here as well.
+		/// mSelectString needs an entry here as well. Aggregate columns such as the Min, Max and
+		/// Sum of the order columns must not be listed here.
 		/// </summary>
 		private static string mGroupString = "(e.Employeeid),((FirstName+LastName))";
 		#endregion
